A reminder knows how many minutes before its anomaly it should go off, but it cannot say at what time that is, or whether there is still anything to wait for. Given an anomaly's time and the current time, a reminder should give the moment it goes off, and give none once it is deleted or that moment has come. Stored data must stay as it is.

MarginMinutes is a plain stored int and ClientDeletedAt a plain stored nullable date. Nothing around either one turns them into an answer to the question a reminder exists for: when does it go off, if at all? Whoever needs that has to subtract the margin, remember the direction of the subtraction, and separately remember that a row with ClientDeletedAt set must stay silent. The mapping to client data copies the margin and the deletion date across as separate values, so the rule is not expressed there either.

I put the rule on the reminder itself, in two steps. GetRemindAt takes the time of one occurrence and subtracts MarginMinutes. GetUpcomingRemindAt also takes the current time and returns null when the reminder is deleted or the moment is no longer ahead. The occurrence has to come in as an argument, because the reminder refers to its anomaly only by AnomalyRoutineId, and looking that up from here would tie a stored row to a query. Passing in the current time instead of reading the clock keeps the result repeatable and lets a caller judge a batch of reminders against one instant.

A stored remind-at column would be the other route, but it would change the Realm schema and go stale whenever the margin or the anomaly's time moves. Methods leave the schema alone, carry no WovenProperty attribute, and need nothing from the code that creates or maps these rows. The existing properties keep their names, types and attributes.

Take an anomaly at 12:00 with MarginMinutes 10. Today the object offers only the number 10; with the new methods GetRemindAt gives 11:50. At 11:30 GetUpcomingRemindAt also gives 11:50, while at 11:50 exactly, or at 11:55, it gives null, since the comparison is strictly greater than. With ClientDeletedAt set it gives null even at 11:30. GetRemindAt deliberately ignores deletion, as it is only the arithmetic, and its comment has to say so. A margin of 0 works without special handling: the moment is 12:00 itself and counts as upcoming until then.

DateTimeOffset compares instants, so the two arguments may carry different offsets, and AddMinutes keeps the offset of the anomaly's time, which suits display. An occurrence at the very start of the DateTimeOffset range with a positive margin throws from AddMinutes; I leave that, because such a value is a caller's mistake. Neither method looks at the reminder type, so if some type means that no notification is wanted, the caller still has to check it. Tests should pin the subtraction with margins of 10 and 0, the null at exact equality, the null for a deleted reminder whose moment is still ahead, and a comparison across two offsets.

@@ -54,6 +54,15 @@
         [Realms.WovenProperty]
         public int MarginMinutes { get; set; }
         /// <summary>
+        /// Gets the time this reminder goes off for one occurrence of the anomaly, which is
+        /// MarginMinutes before it. Deletion is not considered here, see
+        /// <see cref="GetUpcomingRemindAt"/>. Being a method, it is not persisted by Realm.
+        /// </summary>
+        /// <param name="anomalyAt">The time of the occurrence</param>
+        /// <returns>The time of the reminder, with the same offset as the occurrence</returns>
+        public System.DateTimeOffset GetRemindAt(System.DateTimeOffset anomalyAt) =>
+            anomalyAt.AddMinutes(-MarginMinutes);
+        /// <summary>
         /// The date the entity was created
         /// </summary>
         [PropertyChanged.DoNotNotify]
@@ -75,6 +84,26 @@
         [Realms.WovenProperty]
         public System.DateTimeOffset? ClientDeletedAt { get; set; }
         /// <summary>
+        /// Gets the time this reminder goes off for one occurrence of the anomaly, provided
+        /// that there is still something to wait for.
+        /// </summary>
+        /// <param name="anomalyAt">The time of the occurrence</param>
+        /// <param name="now">The current time</param>
+        /// <returns>
+        /// The time of the reminder
+        /// (null if the reminder is deleted or its time is not later than now)
+        /// </returns>
+        public System.DateTimeOffset? GetUpcomingRemindAt(System.DateTimeOffset anomalyAt, System.DateTimeOffset now)
+        {
+            if (ClientDeletedAt.HasValue)
+            {
+                return null;
+            }
+
+            var remindAt = GetRemindAt(anomalyAt);
+            return remindAt > now ? remindAt : (System.DateTimeOffset?)null;
+        }
+        /// <summary>
         /// The synchronization state of the entity
         /// </summary>
         [PropertyChanged.DoNotNotify]
